A VHW sentence that carries both the true and the magnetic heading also tells the local magnetic variation, but today a consumer has to work that out from the two headings and handle the jump at north itself. Offer the variation directly with the parsed sentence, in signed degrees with east positive, and clearly absent when either heading is missing or unreadable. Existing values must stay as they are.

The constructor reads the true and the magnetic heading independently of each other. Each goes through TryParse, and on success each becomes an Angle in its own property. Nothing relates the two, although their difference is the magnetic variation at the vessel's position. That is useful wherever a compass heading has to be turned into a true one, and both numbers are at hand here as plain doubles only while the sentence is being parsed.

A plain subtraction is not enough. For headings of 45.0 true and 48.5 magnetic it gives -3.5, which is right: 3.5 degrees west. For 2.0 true and 358.0 magnetic it gives -356, while the real variation is 4 degrees east. Today a sentence with these values yields just the two headings, and each consumer has to remember the wrap. Math.IEEERemainder with a divisor of 360 solves it in one call: -356 becomes 4, and -3.5 stays -3.5. The result always lies between -180 and 180. The % operator would not do, since it keeps -356 as it is.

I choose a nullable double in degrees over an Angle. Variation is a signed quantity, and whether Angle keeps a negative value or folds it into a full circle would have to be checked first; if it folds, 3.5 degrees west would read as 356.5. With a double the sign convention is settled in this class. Null plays the part that Invalid plays for the headings, so the class summary should say so, because it speaks only of Invalid at present. The unit belongs in the name, as a bare number does not carry it.

The main trap is a sentence with only one heading. TryParse leaves its out value at 0 when the text is not a number, so subtracting regardless would turn a true heading of 45.0 with an empty magnetic field into a variation of 45. I therefore keep the outcome of both parses and compute only when both succeed. A real variation of zero, with both headings equal, stays distinct from null. The headings are assigned under the same conditions as before. The input strategy publishes the true heading and the water speed from this sentence and needs neither the magnetic heading nor the variation, so what it sends stays the same.

Tests should pin down an easterly and a westerly case, both directions across north (2.0 with 358.0 gives 4, 358.0 with 2.0 gives -4), equal headings giving 0, and null when the true field, the magnetic field or both are empty. For the one-sided cases the test should also assert that the heading that is present still arrives. Values such as 45.3 and 42.1 do not subtract exactly in binary, so a comparison there needs a small tolerance; I do not round in the class, since the number of digits to show is a matter for whoever displays the value.

@@ -10,6 +10,7 @@
     /// Water speed and heading: $--VHW,x.x,T,x.x,M,x.x,N,x.x,K with the heading true and magnetic
     /// in degrees and the speed through the water in knots and in km/h. The knots field is used
     /// for the speed, the km/h field where knots is empty. An empty or bad field gives Invalid.
+    /// The magnetic variation is derived from the two headings and is null unless both are given.
     /// </summary>
     public class NmeaVhw : NmeaSentence
     {
@@ -34,14 +35,23 @@
                 throw new ArgumentException("Invalid header");
             }
 
-            if (TryParse(split[(int)VhwFields.Direction], out var trueDirection))
+            var hasTrueDirection = TryParse(split[(int)VhwFields.Direction], out var trueDirection);
+            if (hasTrueDirection)
             {
                 DirectionOfMovement = Angle.FromDegrees(trueDirection);
             }
 
-            if (TryParse(split[(int)VhwFields.Magnetic], out var magneticDirection))
+            var hasMagneticDirection = TryParse(split[(int)VhwFields.Magnetic], out var magneticDirection);
+            if (hasMagneticDirection)
             {
                 MagneticDirectionOfMovement = Angle.FromDegrees(magneticDirection);
+            }
+
+            if (hasTrueDirection && hasMagneticDirection)
+            {
+                // The headings may lie on either side of north, e.g. 2 true and 358 magnetic is
+                // a variation of 4 degrees and not of -356.
+                MagneticVariationDegrees = Math.IEEERemainder(trueDirection - magneticDirection, 360.0);
             }
 
             if (TryParse(split[(int)VhwFields.Speed], out var knots))
@@ -64,6 +74,13 @@
         /// </summary>
         public Angle MagneticDirectionOfMovement { get; private set; }
 
+        /// <summary>
+        /// Magnetic variation in degrees, from -180 to 180: the true heading minus the magnetic
+        /// heading. Positive is east, negative is west. Null if the sentence does not give both
+        /// headings.
+        /// </summary>
+        public double? MagneticVariationDegrees { get; private set; }
+
         public Speed SpeedOfVesselRelativeToWater { get; private set; }
 
         public override DataSentenceViewModel ViewModel => new NmeaVhwViewModel(this);
